With restart turned off (active false, or a false restart argument), the class promises that an already running countdown is left alone. That promise breaks when a new interval is passed in: StartWithInterval or StartTimer writes the timer's Interval while it is running. The WinForms Timer restarts its countdown whenever its interval changes while enabled, so the pending Triggered event is pushed back after all. An interval change requested during a countdown should not disturb that countdown. It should take effect the next time the timer starts.

StartTimer does three things in order. When restart is true it stops the timer. When the interval is positive and differs from timer.Interval it writes the new value. When the timer is not enabled it starts it. The comments describe restart false as the mode where a countdown in progress simply continues, and the Start call is indeed skipped. The interval write is not skipped, though, and it happens while the timer is still enabled.

The System.Windows.Forms.Timer Interval setter does not just store the number. When the timer is enabled and the value changes, it restarts the underlying native timer with the new period. The countdown already in progress is thrown away and a fresh one starts from the moment of the call. So StartWithInterval(200) with active false does exactly what the non-restarting mode claims to avoid: it resets the debounce. RestartWithFlag and Restart pass -1, so they never reach the write. The bug only shows up when a positive interval arrives while a run is active.

Here is an example. The timer has Interval 50, is running, and 30 ms have passed. Active is false and StartWithInterval(200) is called. Today the interval becomes 200 and the native timer restarts, so Triggered fires 200 ms after the call, 230 ms after the original start, instead of 20 ms later. With the change, the countdown keeps its period of 50, Triggered fires 20 ms after the call, and the next start of the timer runs with 200.

I could drop interval changes that arrive during a countdown. That would lose the caller's request without any sign. I could also honour the interval by restarting anyway, but that is today's behaviour and contradicts the flag. The option that fits the class's own model is to remember the requested interval and apply it only while the timer is stopped. WinForms gives no way to change the period of a running timer without restarting it, so "the next time it starts" is the earliest moment the request can be honoured without touching the current run.

I will add a field that holds the interval for the next start, with 0 meaning nothing is pending. StartTimer records any positive interval there instead of writing it directly. A small private helper copies the pending value into timer.Interval when it differs and then clears it. StartTimer calls that helper inside its existing not-enabled branch, just before Start. When restart is true the timer has just been stopped, so that branch always runs and the interval applies immediately, as it does today. When restart is false and the timer is idle, the branch also runs, so nothing changes there either. Only the running case now defers.

Begin also starts the timer, and it must honour a pending interval too. Otherwise a value stored during one run would be skipped when the next run begins through Begin. I will apply the pending value in Begin only when the timer is not enabled. Calling Begin on a running timer stays a no-op and does not reset anything. Fire and Cancel stop the timer, and Fire also raises Triggered. They leave the pending value alone, so it waits for the next start. Restart and RestartWithFlag pass -1, which records nothing, but the helper still runs on their start path, so a deferred interval applies on whichever start comes next.

A few edge cases need care. A positive interval equal to the current one still overwrites the pending slot. The newest request should win over an older deferred one, and applying an equal value is skipped by the comparison anyway. Values of 0 or less still mean "keep the current interval", which matches the existing parameter docs. The constructors are untouched, and pendingInterval starts at 0, so the existing callers (both constructed with a fixed interval and started through Restart or RestartWithFlag) behave exactly as before. The StartTimer comment about writing the property only on a real change moves into the helper and gains the reason for the deferral.

A test should cover three cases. First, start a timer with active false, call StartWithInterval with a longer interval partway through, and check that Triggered arrives at the original deadline. Then check that the following Restart runs with the longer interval. Second, with active true, the same call should still apply the new interval at once and restart the countdown. Third, after Cancel with a deferred interval pending, Begin should start the timer with that interval.

@@ -21,6 +21,9 @@
 
     /// <summary>開始時にタイマーを止めてからやり直すか?</summary>
     private bool active = true;
+
+    /// <summary>次に開始するときに反映する間隔（0は保留なし）</summary>
+    private int pendingInterval = 0;
 
     #endregion
 
@@ -113,12 +116,14 @@
         if (restart) {
             timer.Stop();
         }
-        // An interval of 0 or less means "keep the current one". The property is written only when
-        // the value really changes.
-        if (interval > 0 && interval != timer.Interval) {
-            timer.Interval = interval;
+        // An interval of 0 or less means "keep the current one". A positive interval is only
+        // recorded here: writing Interval on a running WinForms Timer restarts its countdown, so
+        // with restart false the new interval waits until the timer is next started.
+        if (interval > 0) {
+            pendingInterval = interval;
         }
         if (!timer.Enabled) {
+            ApplyPendingInterval();
             timer.Start();
         }
     }
@@ -133,6 +138,10 @@
 
     /// <summary>タイマーを開始する</summary>
     public void Begin() {
+        // A running timer is left alone; a deferred interval is applied only when starting anew.
+        if (!timer.Enabled) {
+            ApplyPendingInterval();
+        }
         timer.Start();
     }
 
@@ -145,6 +154,16 @@
 
     #region 実装
 
+    /// <summary>保留中の間隔をタイマーに反映する</summary>
+    private void ApplyPendingInterval() {
+        // Called only while the timer is stopped, so changing Interval cannot reset a countdown.
+        // The property is written only when the value really changes.
+        if (pendingInterval > 0 && pendingInterval != timer.Interval) {
+            timer.Interval = pendingInterval;
+        }
+        pendingInterval = 0;
+    }
+
     /// <summary>タイマー経過！</summary>
     /// <param name="sender">オブジェクト</param>
     /// <param name="e">イベント</param>
